The header's picture layout drifts and depends on call order. With the image on the left, every assignment of ImagePosition works out the picture width from whatever width the label has at that moment. When a header is reused, the picture grows by a pixel or two each time and the stretched image distorts. Setting the position while no image is shown leaves an empty gap beside the label. The header should place the label and picture from a fixed, configurable picture width, so the same settings always give the same layout, also after resizing.

Right now the header keeps its layout spread over two setters. The setter of HeaderImage sets the picture, toggles its visibility and then either stretches the label across the whole inner width or pre-sizes the label to Width minus the picture width and reassigns ImagePosition to itself. The ImagePosition setter then handles each side. For Right it keeps picHeader.Width and moves the picture to the right edge. For Left it does the reverse and derives the picture width from the label: picHeader.Width = Width - lblText.Width. After that it moves the label to start at the picture's width and fits its width to the rest.

The Left branch feeds its own output back into its next input, and that is where the trouble comes from. Take the designer state: Width 502, picture 188, label 312 at x 1. Caller code elsewhere sets ImagePosition before HeaderImage. For a left-aligned image, the first assignment gives the picture a width of 502 - 312 = 190, puts the label at x 190 and makes it 502 - 190 - 1 = 311 wide. The HeaderImage setter then sets the label to 502 - 190 = 312 and reruns Left, which gives 190 again. The picture should be 188 but ends up 190, and StretchImage distorts the image to fill it. When the same header is used for the next tab, Left starts from a label of 311, so the picture becomes 191. It grows every time. If the next tab puts its image on the right, the Right branch takes over the inflated 191 as well, because it keeps whatever picHeader.Width happens to be.

There are two smaller faults in the same code. The Left branch puts the picture at x 1 with width 188, so it covers pixels 1 to 188, and then starts the label at x 188. That is one pixel of overlap. The ImagePosition setter also ignores whether an image is present. If the position is set while HeaderImage is null, the label shrinks to make room for a hidden picture, and an empty strip is left beside it. With Right that makes a 312-wide label and 188 blank pixels. A designer user who changes the position before picking an image sees exactly that.

The root cause is that the layout has no source of truth. It is worked out incrementally from the children's current sizes, so each result depends on the order and number of previous calls. The fix I want is a single layout routine that computes both children's bounds only from values the control owns. Those values are the control's Width and Height, whether an image is set, mPosition, and a stored picture width. Running it once or ten times then gives the same answer.

A stored width is needed because something has to decide how wide the picture is. The designer size of 188 is the obvious default, and I keep it as the initial value of a new field. I also expose it as a public property in the Skin category, with DefaultValue(188), so the designer only serializes it when it changes. The Right branch already treats the picture width as fixed, so making that explicit matches the intent the code already shows. The other option is to keep deriving one child's size from the other's and just fix the arithmetic. That still leaves results depending on the order of calls, so I don't take it. A negative width makes no sense, and the setter rejects it with ArgumentOutOfRangeException. For that, and for Math, the file needs a using System.

The layout routine works inside the one-pixel border: an inner width of Width - 2 and an inner height of Height - 2. With no image it hides the picture and gives the label the full inner rectangle at (1,1). That keeps the current null-image result of width 500 at (1,1) for a 502 header, and it now also holds if the position is changed afterwards. With an image, it clamps the picture width to the inner width so a large setting can't push the label to a negative width. The label gets the rest. For Right, the label sits at x 1 and the picture right after it. For Left, the picture sits at x 1 and the label right after it, at 1 + picture width.

For the default header, Right gives a label of 312 at x 1 and a picture of 188 at x 313, which is exactly what the code produces today. Left gives a picture of 188 at x 1 and a label of 312 at x 189, with no overlap. Today's first call gives a picture of 190 with the label at 190 and width 311, and later calls grow from there. Repeating Left any number of times now keeps 188 and 189, and switching to Right and back gives the same numbers each time. Callers will notice this: left-aligned images keep their width, and the label no longer overlaps the picture by a pixel.

The height used to come only from the designer values plus top/bottom anchoring. I now derive it as Height - 2, which gives the same 48 for the default height of 50. The MinimumSize of 251 by 50 keeps both inner sizes positive in normal use. I still clamp them with Math.Max at zero, because Bounds would reject a negative width if a minimum size were ever removed.

Both setters become thin. ImagePosition stores the value and runs the layout. HeaderImage stores the image and runs the layout, and the layout now decides visibility. The old workaround of pre-sizing the label and then assigning ImagePosition to itself goes away, since nothing depends on the label's previous width any more. The comment about the "width the picture leaves free before layout runs" becomes false, so it goes with the code. So do the worked examples in the setter, and I move correct ones into the routine. The file's header comment describes the old "reapplies the image-position layout" flow, and I update it to describe the single routine and the configurable width.

Resizing needs attention. Anchors alone keep the Right picture at a fixed width, but they can't bring back a picture clamped at a small size once the header grows again. I override OnLayout to let the base anchoring run first and then call the routine, so the final bounds always come from the stored settings. Setting child bounds inside OnLayout can trigger another layout pass. Because the routine is idempotent, the second pass sets the same bounds, nothing changes size, and the cascade stops there. I keep the picture anchors that each branch sets today, so anchoring during a resize already moves the picture toward the right place before the routine corrects it.

There is one construction-order edge case. The base UserControl constructor may raise layout before lblText and picHeader exist. The routine therefore returns early while either child is still null. Once InitializeComponent has created both children, later layout passes run it normally. During InitializeComponent no image is set yet, so the first real pass hides the picture and spans the label. That matches how a header with no HeaderImage assigned should look.

The other code in the program keeps working unchanged. It sets GradientLabel text, colours and font through the same getter, sets ImagePosition and HeaderImage in the same order, and resets HeaderImage to null. None of those members change signature or meaning, and the new width property is purely additive.

A test should pin down idempotence and the exact numbers. On a 502 by 50 header with an image, setting Left three times in a row must leave the picture at (1,1,188,48) and the label at (189,1,312,48). Switching to Right must give the label (1,1,312,48) and the picture (313,1,188,48). Clearing the image must hide the picture and give the label (1,1,500,48) whatever the position. Setting HeaderImageWidth to 100 with Right must give a label of 400 and a picture at x 401. A value larger than the inner width must leave the label at zero width. Resizing a 100-wide Left header down and back up must restore the configured width. A negative width must throw.

@@ -1,9 +1,12 @@
 /*
  * Displays a header with a gradient text label and an optional picture set side by side inside a
- * one-pixel flat border. The image setter hides the picture and lets the label fill the width when
- * no image is given. Otherwise it reapplies the image-position layout, which places the picture at
- * the right or left edge and fits the label into the space left over.
+ * one-pixel flat border. A single layout routine places both children from the header size, the
+ * image, the image position and the configured picture width: with no image the picture is hidden
+ * and the label fills the width, otherwise the picture sits at the right or left edge with its
+ * configured width and the label fits into the space left over. The routine also runs on every
+ * layout pass, so resizing keeps the same arrangement.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 
         // Settable header image position
         private HeaderImagePosition mPosition = HeaderImagePosition.Right;
+
+        // Settable header image width, matching the designer size of picHeader
+        private int mImageWidth = 188;
 
         public SkinTabHeader()
         {
@@ -80,6 +86,15 @@
             ResumeLayout(false);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Anchoring runs first; the header layout then sets the final bounds so the picture
+            // keeps its configured width whatever size the header takes. The layout only depends
+            // on the header's own settings, so a nested pass sets the same bounds and stops.
+            base.OnLayout(e);
+            LayoutHeader();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the flat border is drawn here; the label and picture paint themselves as child
@@ -111,62 +126,88 @@
             set
             {
                 picHeader.Image = value;
-                picHeader.Visible = (value != null);
+                // The layout shows or hides the picture and places both children.
+                LayoutHeader();
+            }
+        }
+
+        // The header image position
+        [
+        Category("Skin"),
+        Description("Header image position"),
+        DefaultValue(typeof(HeaderImagePosition), "Right")
+        ]
+        public HeaderImagePosition ImagePosition
+        {
+            get { return mPosition; }
+            set
+            {
+                mPosition = value;
+                LayoutHeader();
+            }
+        }
+
+        // The width the header picture takes when an image is shown
+        [
+        Category("Skin"),
+        Description("Width of the header image"),
+        DefaultValue(188)
+        ]
+        public int HeaderImageWidth
+        {
+            get { return mImageWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Header image width cannot be negative.");
+                }
+                mImageWidth = value;
+                LayoutHeader();
+            }
+        }
+
+        // Places the label and picture inside the one-pixel border from the current size, image,
+        // position and picture width. Everything is derived from those values alone, so running
+        // it again gives the same result.
+        private void LayoutHeader()
+        {
+            // The base constructor can raise layout before InitializeComponent creates the children.
+            if (lblText == null || picHeader == null)
+            {
+                return;
+            }
+
+            int innerWidth = Math.Max(Width - 2, 0);
+            int innerHeight = Math.Max(Height - 2, 0);
+            bool hasImage = (picHeader.Image != null);
+            picHeader.Visible = hasImage;
+
+            if (!hasImage)
+            {
                 // With no image, the label spans the width less both border pixels: 502 gives a
                 // width of 500 at (1,1).
-                if (value == null)
-                {
-                    lblText.Width = Width - 2;
-                    lblText.Location = new Point(1, 1);
-                }
-                else
-                {
-                    // The label gets the width the picture leaves free before layout runs, because
-                    // the Left branch derives the picture width from it.
-                    lblText.Width = Width - picHeader.Width;
-                    // Assigning the current value back re-runs the setter's layout for the side
-                    // already chosen.
-                    ImagePosition = ImagePosition;
-                }
-            }
-        }
-
-        // The header image position
-        [
-        Category("Skin"),
-        Description("Header image position"),
-        DefaultValue(typeof(HeaderImagePosition), "Right")
-        ]
-        public HeaderImagePosition ImagePosition
-        {
-            get { return mPosition; }
-            set
-            {
-                mPosition = value;
-                if (mPosition == HeaderImagePosition.Right)
-                {
-                    lblText.Location = new Point(1, 1);
-                    lblText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
-                        AnchorStyles.Left | AnchorStyles.Right;
-                    picHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-                    // The picture keeps its width and stops one pixel short of the edge, and the
-                    // label ends where it starts: picture 188 in 502 gives x 313, label 312.
-                    picHeader.Location = new Point(Width - picHeader.Width - 1, 1);
-                    lblText.Width = picHeader.Left - 1;
-                }
-                else // Left
-                {
-                    picHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                    picHeader.Location = new Point(1, 1);
-                    // The picture takes whatever width the label leaves. Label 314 in 502 gives a
-                    // picture width of 188, and the label then starts at 188 with width 502 - 188
-                    // - 1 = 313.
-                    picHeader.Width = Width - lblText.Width;
-                    lblText.Left = picHeader.Width;
-                    lblText.Width = Width - lblText.Left - 1;
-                    lblText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
-                        AnchorStyles.Left | AnchorStyles.Right;
-                }
+                lblText.Bounds = new Rectangle(1, 1, innerWidth, innerHeight);
+                return;
+            }
+
+            // The picture never takes more than the space inside the border.
+            int imageWidth = Math.Min(mImageWidth, innerWidth);
+            int labelWidth = innerWidth - imageWidth;
+
+            if (mPosition == HeaderImagePosition.Right)
+            {
+                // Picture 188 in 502 gives a label of 312 at x 1 and a picture at x 313.
+                picHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+                lblText.Bounds = new Rectangle(1, 1, labelWidth, innerHeight);
+                picHeader.Bounds = new Rectangle(1 + labelWidth, 1, imageWidth, innerHeight);
+            }
+            else // Left
+            {
+                // Picture 188 in 502 gives a picture at x 1 and a label of 312 at x 189.
+                picHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                picHeader.Bounds = new Rectangle(1, 1, imageWidth, innerHeight);
+                lblText.Bounds = new Rectangle(1 + imageWidth, 1, labelWidth, innerHeight);
             }
         }
     }
